The gift pack list decides how an entry looks in more than one place. The choice of background for selected and unselected packs, by pack type, is written out when the list is drawn and again when the player clicks another pack. The steps that turn a hidden template into a visible entry are likewise repeated for packs and for reward icons. A change to the artwork or the entry setup has to be made identically in several spots, or the list looks different after a click. Each rule should live once, with the panel looking and behaving exactly as now.

The background of a pack entry carries two facts: whether the pack is selected, and whether its package_type is 1. That gives four sprites. A selected pack uses FeastsGiftBG4 for type 1 and FeastsGiftBG2 for anything else; an unselected one uses FeastsGiftBG3 or FeastsGiftBG1. InitGiftItem spells out that whole table as nested branches while it draws the list, with one sprite assignment in each of the four leaves.

OnClickPackageItem then holds the same table a second time, cut into two halves. The first half puts the previously selected entry back to FeastsGiftBG3 or FeastsGiftBG1, and the second half gives the clicked entry FeastsGiftBG4 or FeastsGiftBG2. Nothing ties those halves to the table in InitGiftItem. If someone renames a sprite or introduces a look for another type in the drawing code alone, the list is right when it opens and wrong as soon as the player clicks, which is an easy slip to miss in review.

There is a smaller repetition of the same sort in how entries come into being. InitGiftItem clones its template, activates the clone, attaches it to the content and sets its local scale to one. The reward loop in InitRight runs the same four steps on its own template and content. Only the two transforms differ; what follows, the naming and the filling in, is specific to each list.

I want one method that owns the background table and one that owns the cloning steps. SetItemBackground takes the entry's transform, the pack record and a selected flag, picks the name for the selected and the unselected look from package_type, and assigns the sprite once. CreateItem takes a template and a content transform and returns the ready clone. Both stay private like the other drawing helpers, since only this panel draws these entries.

Another route would be to have OnClickPackageItem rebuild the whole list through Init, which would leave InitGiftItem as the only place that picks a sprite. I don't like that: a click now touches two entries and the right pane, and a rebuild would destroy and recreate every entry, probably including the very button that is being handled. Keeping the click narrow and sharing just the sprite choice removes the duplication without changing what a click costs or does.

I also considered passing a sprite name into the helper rather than a flag. That would leave each caller knowing which number means selected for which type, and that knowledge is exactly what is repeated today. With a flag, the caller states only what it knows: InitGiftItem passes the comparison of Value.id with ClickPackageID, the reset passes false, and the clicked entry passes true. Handing over the record instead of a bare number also means the package_type test for the background is written in just this one method.

Take a list with pack 5 of package_type 1 selected and pack 6 of package_type 2 beside it. Under the present branches, drawing gives pack 5 FeastsGiftBG4 and pack 6 FeastsGiftBG1. With the shared method, pack 5 arrives with the flag true and gets FeastsGiftBG4, while pack 6 arrives with false and gets FeastsGiftBG1. The drawn list is the same.

Now the player clicks pack 6. Today the handler finds the sibling named 5 and sets FeastsGiftBG3, then sets FeastsGiftBG2 on the clicked button. Afterwards the reset call passes pack 5's record with false, which yields FeastsGiftBG3, and the second call passes pack 6's record with true, which yields FeastsGiftBG2. The order matters here: the record has to be the old pack's for the reset and is fetched again before the clicked entry is painted, so I leave those assignments where they are.

Clicking the pack that is already selected is the case where the order shows. For pack 5 the handler first paints FeastsGiftBG3 and then FeastsGiftBG4 on the same object, so it ends up selected. Both calls still happen in that sequence, so the final sprite is again FeastsGiftBG4. Swapping them would leave the chosen pack looking unselected.

The reset also has to survive a missing sibling, because the selected id may not be present among the entries. The handler looks the name up once to test for null and then a second time to fetch the Image. Holding the result of a single lookup in a local keeps the same guard and drops the repeat, and the existing comment about the null check still holds. The clicked object comes in as a GameObject, so I pass its transform; asking either one for the Image component gives the same component.

For the clones, the sequence inside CreateItem has to stay as it is: activate, attach, then set the scale. Setting the scale after SetParent matters because attaching with the world transform kept can alter the local scale. Naming stays with the callers, as a pack entry is named by its id and a reward entry by its index. Init remains public with no parameters, which PurchaseDropModule relies on when it refreshes an open panel.

A test should pin the four combinations of selection and type after drawing, and then the same sprites after a click from a type 1 pack to another type and back. It should also click the selected pack again and expect the selected sprite, and click while the old id has no matching entry, expecting only the new one to change. For the entries themselves, it is enough to check that packs and rewards are active, sit under their own content and have a local scale of one.

@@ -118,6 +118,18 @@
         }
         return 0;
     }
+    /// <summary>
+    /// Clones a hidden template and returns the clone, activated and attached under ContentTrans.
+    /// </summary>
+    Transform CreateItem(Transform ItemTrans, Transform ContentTrans)
+    {
+        Transform eachItem = (Transform)Instantiate(ItemTrans);
+        eachItem.gameObject.SetActive(true);
+        eachItem.SetParent(ContentTrans);
+        eachItem.localScale = new Vector3(1, 1, 1);
+        return eachItem;
+    }
+
     public void Init()
     {
         transform.Find("Title").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(1363);
@@ -147,10 +159,7 @@
     {
         // Each list entry is a clone of a hidden template, activated and attached under the scroll
         // content.
-        Transform eachItem = (Transform)Instantiate(ItemTrans);
-        eachItem.gameObject.SetActive(true);
-        eachItem.SetParent(ContentTrans);
-        eachItem.localScale = new Vector3(1, 1, 1);
+        Transform eachItem = CreateItem(ItemTrans, ContentTrans);
         // The pack id becomes the object name; OnClickPackageItem parses it back and finds the old
         // selection by it.
         eachItem.name = string.Empty + Value.id;
@@ -167,35 +176,18 @@
         {
             eachItem.Find("SellOut").gameObject.SetActive(true);
         }
-        // The background marks both selection and type: selected entries use BG4 or BG2, the rest
-        // BG3 or BG1, with the first of each pair for package_type 1.
-        if (Value.id == ClickPackageID)
-        {
-            if (Value.package_type == 1)
-            {
-               
-               
-                eachItem.GetComponent<Image>().sprite = LoadSprite.GetCommen("FeastsGiftBG4");
-            }
-            else
-            {
-               
-                eachItem.GetComponent<Image>().sprite = LoadSprite.GetCommen("FeastsGiftBG2");
-            }
-        }
-        else
-        {
-            if (Value.package_type == 1)
-            {
-               
-                eachItem.GetComponent<Image>().sprite = LoadSprite.GetCommen("FeastsGiftBG3");
-            }
-            else
-            {
-               
-                eachItem.GetComponent<Image>().sprite = LoadSprite.GetCommen("FeastsGiftBG1");
-            }
-        }
+        SetItemBackground(eachItem, Value, Value.id == ClickPackageID);
+    }
+
+    /// <summary>
+    /// The background marks both selection and type: selected entries use BG4 or BG2, the rest
+    /// BG3 or BG1, with the first of each pair for package_type 1.
+    /// </summary>
+    void SetItemBackground(Transform ItemTrans, CSV.holiday_package_def Value, bool IsSelected)
+    {
+        string selectedBG = Value.package_type == 1 ? "FeastsGiftBG4" : "FeastsGiftBG2";
+        string normalBG = Value.package_type == 1 ? "FeastsGiftBG3" : "FeastsGiftBG1";
+        ItemTrans.GetComponent<Image>().sprite = LoadSprite.GetCommen(IsSelected ? selectedBG : normalBG);
     }
     /// <summary>
     /// Redraws the right pane for ClickPackageID: name, description, hint, reward icons, the
@@ -236,10 +228,7 @@
 
         for (int i = 0; i < holiday_Package_Def.drop_id.Length; i++)
         {
-            Transform eachItem = (Transform)Instantiate(BasePropertiesItem);
-            eachItem.gameObject.SetActive(true);
-            eachItem.SetParent(BasePropertiesContent);
-            eachItem.localScale = new Vector3(1, 1, 1);
+            Transform eachItem = CreateItem(BasePropertiesItem, BasePropertiesContent);
             // Reward entries are named by their index so OnClickRewardItem can read drop_type,
             // drop_id and drop_quantity at that index.
             eachItem.name = string.Empty + i;
@@ -317,31 +306,16 @@
         CSV.holiday_package_def holiday_Package_Def = CSV.holiday_package_def.Get(ClickPackageID);
         // Resets the old selection's background to its unselected sprite, found by the old id as
         // sibling name; the lookup is null-checked since no sibling may carry that id.
-        if (Btn.transform.parent.Find(string.Empty + ClickPackageID) != null)
-    {
-            Image img = Btn.transform.parent.Find(string.Empty + ClickPackageID).GetComponent<Image>();
-
-            if (holiday_Package_Def.package_type == 1)
-            {
-                img.sprite = LoadSprite.GetCommen("FeastsGiftBG3");
-            }
-            else
-            {
-                img.sprite = LoadSprite.GetCommen("FeastsGiftBG1");
-            }
+        Transform oldItem = Btn.transform.parent.Find(string.Empty + ClickPackageID);
+        if (oldItem != null)
+        {
+            SetItemBackground(oldItem, holiday_Package_Def, false);
         }
         // The clicked entry's name is its pack id, set in InitGiftItem.
         ClickPackageID = int.Parse(Btn.name);
         holiday_Package_Def = CSV.holiday_package_def.Get(ClickPackageID);
 
-        if (holiday_Package_Def.package_type == 1)
-        {
-            Btn.GetComponent<Image>().sprite = LoadSprite.GetCommen("FeastsGiftBG4");
-        }
-        else
-        {
-            Btn.GetComponent<Image>().sprite = LoadSprite.GetCommen("FeastsGiftBG2");
-        }
+        SetItemBackground(Btn.transform, holiday_Package_Def, true);
         
         InitRight();
     }
